Toggling the delete check boxes on the favourite or recent list flips each article separately. If the user toggles while articles are still loading, the articles that arrive afterwards stay without a check box. The next toggle then swaps the two groups, so some boxes always show while others are hidden. A list should act as one: after a toggle, all its articles show their boxes or none do, including articles that load later, even if the list was empty at the time. Hiding should likewise cover later arrivals. The two lists must stay independent of each other.

The weakness is in how a toggle decides what to do. SetCheckBoxVisibility queues a delegate that walks the chosen collection, and when toggleVisibility is true it looks at each wrapper's own CheckBoxVisibility and inverts it. Nothing records whether the list as a whole is in selection mode. The result is uniform only if every wrapper already agrees, and nothing in these lines makes sure of that.

The two loads are what break the agreement. Each one posts a separate dispatcher call per article, and that call does nothing but add the wrapper to FavoriateArticles or RecentArticles. A toggle is a dispatcher call as well, so it can run between two adds. The wrappers already in the collection get flipped; the ones still queued arrive later with whatever visibility they were built with, which is presumably collapsed, as nothing in the load assigns it.

Take five favourites with three already added when the user toggles. Under the present lines those three become Visible and the last two arrive Collapsed. A second toggle gives three Collapsed and two Visible, and a third brings back the first split. Toggling can never repair it, because inverting each element keeps the disagreement exactly as it was. Only a hide evens things out, as it assigns Collapsed to every wrapper present.

An empty list shows the same gap more plainly. If the toggle runs before the first add, the loop has nothing to visit and the request is lost: all five articles then appear without boxes, although the user asked for them. From the user's side the first tap does nothing and the second one works, which looks like a missed touch.

What is missing is one remembered state per list. I want two private Visibility fields, one for favourites and one for recent articles, that say what the list shows right now. A toggle inverts that field once and assigns the outcome to every wrapper; a hide stores Collapsed and does the same. With the five favourites, the first toggle stores Visible and sets the three present wrappers, the last two take Visible as they are added, and the second toggle collapses all five.

I considered deriving the state from the collection, for example by treating the first wrapper as representative. That would keep the loop uniform, but it would not help wrappers that arrive later unless the add also looked at a neighbour, and it has no answer for an empty list. ShowDeleteCheckBox is already there and starts Collapsed, but it is a single public value and there are two lists that toggle separately. Giving it this role would tie them together and change what a reader of that property gets.

Another option is to ignore toggles until loading has finished. That loses the user's request instead of honouring it, and the loads would need to announce their end on the UI thread. Remembering the state is smaller and leaves the timing of the loads alone.

Threading decides where the fields may be touched. The loads do their reading on a background thread, so copying the state into the wrapper there would leave a window: the wrapper could take Collapsed, a toggle could run, and the add would still land with the old value. The state therefore has to be read inside the queued delegate, right before the add. Toggles and hides also do their work inside a dispatcher call, so every access after construction is on the UI thread and no lock is needed.

Both loads need the same step, so a small private method that takes isFavoriate, assigns the list's state and then adds the wrapper keeps them alike. It sets the visibility before the add, so an item never appears in the list with the wrong state first. Order is unaffected, because there is still one dispatcher call per article in the same loop. The constructor has to set both fields to Collapsed explicitly: the enum's default value is Visible, and leaving it out would open every list with its boxes showing.

The swallowed exception deserves some thought. If assigning one wrapper throws, the rest of the loop is skipped, as it is now. I store the list's state before the loop, so later arrivals follow the requested state and the next toggle or hide assigns one value to everything. Today a toggle interrupted halfway leaves a split that further toggles preserve. The catch itself stays as it is, and the comment should say that the leftover wrappers are only behind until the next call.

Callers keep the same methods and signatures. The page calls both toggles, and it also calls the delete and hide methods for each list, probably one after the other; hiding still collapses everything present. Where all wrappers already agree with the list, a toggle gives what it gives today. The difference shows for late arrivals, for a toggle on an empty list, and for a wrapper whose CheckBoxVisibility was set individually, which a toggle now brings into line. The comments that describe flipping each wrapper on its own become false and have to change too.

A test needs a dispatcher it can pump. It should toggle with some adds still pending and check that every wrapper ends Visible, then toggle again and expect all Collapsed. It should also toggle an empty list before a load, hide partway through a load, and toggle favourites while confirming that the recent wrappers keep their state. An untouched view model that simply loads should still show every wrapper Collapsed, which guards the constructor's starting value.

@@ -72,6 +72,14 @@
         bool isRecentArticlesLoaded = false;
         bool hasRecentArticleListChanged = false;
 
+        /// <summary>
+        /// The check-box state of each list as a whole. After construction they are read and
+        /// written only on the UI thread, so a toggle and the adds of a running load cannot
+        /// disagree about the current state.
+        /// </summary>
+        Visibility favoriateCheckBoxVisibility;
+        Visibility recentCheckBoxVisibility;
+
         public ObservableCollection<FavoriateArticleWrapper> FavoriateArticles { get; set; }
         public ObservableCollection<FavoriateArticleWrapper> RecentArticles { get; set; }
 
@@ -84,12 +92,14 @@
             isFavoriateDataLoaded = false;
             isRecentArticlesLoaded = false;
             this.ShowDeleteCheckBox = Visibility.Collapsed;
+            favoriateCheckBoxVisibility = Visibility.Collapsed;
+            recentCheckBoxVisibility = Visibility.Collapsed;
         }
         #endregion
 
         /// <summary>
-        /// Flips each favourite wrapper's check box on its own: visible ones collapse and collapsed
-        /// ones show.
+        /// Flips the check boxes of the favourite list as a whole: either all of them show or all
+        /// of them collapse. Articles that a load adds afterwards follow the same state.
         /// </summary>
         public void ToggleCheckBoxForFavoriateArticles()
         {
@@ -112,10 +122,30 @@
         }
 
         /// <summary>
-        /// Picks the collection at call time, then updates every wrapper on the UI thread. When
-        /// toggleVisibility is true, the visibility argument is ignored and each wrapper's current
-        /// state is inverted; otherwise every wrapper gets the given value. An exception is
-        /// swallowed and leaves the remaining wrappers unchanged.
+        /// Must run on the UI thread. Gives a freshly loaded wrapper the check-box state that its
+        /// list has at that moment and then adds it, so an article that arrives after a toggle
+        /// looks like the ones already there.
+        /// </summary>
+        private void AddLoadedArticle(bool isFavoriate, FavoriateArticleWrapper articleWrapper)
+        {
+            if (isFavoriate)
+            {
+                articleWrapper.CheckBoxVisibility = favoriateCheckBoxVisibility;
+                FavoriateArticles.Add(articleWrapper);
+            }
+            else
+            {
+                articleWrapper.CheckBoxVisibility = recentCheckBoxVisibility;
+                RecentArticles.Add(articleWrapper);
+            }
+        }
+
+        /// <summary>
+        /// Picks the collection at call time, then updates the list's check-box state and every
+        /// wrapper on the UI thread. When toggleVisibility is true, the visibility argument is
+        /// ignored and the state of the list as a whole is inverted; otherwise the list takes the
+        /// given value. Every wrapper gets the list's new state, whatever it had before. An
+        /// exception is swallowed and leaves the remaining wrappers unchanged until the next call.
         /// </summary>
         private void SetCheckBoxVisibility(bool isFavoriate, Visibility visibility, bool toggleVisibility)
         {
@@ -124,13 +154,26 @@
             {
                 try
                 {
+                    var newVisibility = visibility;
+                    if (toggleVisibility)
+                    {
+                        var currentVisibility = isFavoriate ? favoriateCheckBoxVisibility : recentCheckBoxVisibility;
+                        newVisibility = (currentVisibility == Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible;
+                    }
+
+                    // Stored even when the list is empty, so that articles still being loaded
+                    // pick it up when they are added.
+                    if (isFavoriate)
+                    {
+                        favoriateCheckBoxVisibility = newVisibility;
+                    }
+                    else
+                    {
+                        recentCheckBoxVisibility = newVisibility;
+                    }
+
                     foreach (var articleWrapper in articles)
                     {
-                        var newVisibility = visibility;
-                        if (toggleVisibility)
-                        {
-                            newVisibility = (articleWrapper.CheckBoxVisibility == Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible;
-                        }
                         articleWrapper.CheckBoxVisibility = newVisibility;
                     }
                 }
@@ -218,7 +261,7 @@
                             // adds its own article rather than the last one.
                             FavoriateArticleWrapper articleWrapper = new FavoriateArticleWrapper();
                             articleWrapper.Article = FavoriateArticleManager.SharedInstance.FavoriateArticles[i];
-                            Deployment.Current.Dispatcher.BeginInvoke(delegate { this.FavoriateArticles.Add(articleWrapper); });
+                            Deployment.Current.Dispatcher.BeginInvoke(delegate { AddLoadedArticle(true, articleWrapper); });
                         }
                     }
                 });
@@ -298,7 +341,7 @@
                         {
                             FavoriateArticleWrapper articleWrapper = new FavoriateArticleWrapper();
                             articleWrapper.Article = HistoricalArticleManager.SharedInstance.RecentArticles[i];
-                            Deployment.Current.Dispatcher.BeginInvoke(delegate { this.RecentArticles.Add(articleWrapper); });
+                            Deployment.Current.Dispatcher.BeginInvoke(delegate { AddLoadedArticle(false, articleWrapper); });
                         }
                         this.isRecentArticlesLoaded = true;
                     }
